Rotated and Scaled on Matrix44 always work about the frame's own origin: the axes change and the origin stays where it is. There is no direct way to swing or scale a placed frame about some other global point, and multiplying it by the result of RotationAround puts the origin in the wrong place. Callers should be able to pass a fixed global point as a last argument to Rotated, in both its axis forms, and to Scaled, and get back a frame whose origin has moved with its axes. Calls without a point must behave exactly as today.

Rotated and Scaled are both written as this multiplied by a pure rotation or scale. The comment above Rotated says what follows from that: the origin column stays, because the right operand has zero translation and a 0 0 0 1 bottom row. That suits turning a frame in place. It does not help when the frame sits on some larger object and that object turns about a hinge or grows from a corner, because then the frame's origin has to travel as well.

The type does offer RotationAround, whose comment says its origin works out to p − R(p), so that p maps to itself. The tempting step is to multiply a frame by it. MulRow shows why that fails: lane 3 of each result row is the frame's axis row dotted with lane 3 of the other matrix's first three rows, plus the frame's own origin component for a normal bottom row. The rotation's offset gets added, but the frame's existing origin is never rotated.

Numbers make this plain. Take a frame with identity axes and origin (2,0,0), and turn it by π/2 about Z through (1,0,0). The right answer is an origin at about (1,1,0), since the offset (1,0,0) from the hinge turns into (0,1,0). Today Rotated(axis, angleRad) leaves the origin at (2,0,0). The product with RotationAround is worse: p − R(p) is (1,−1,0), so the origin lands at about (3,−1,0). Both results have correct axes, which makes the mistake easy to overlook.

What I want is small. The axes should be exactly those the current composition yields, and the origin should become the fixed point plus the transformed offset from that point to the old origin. ComposedAbout does this for any transform without translation. It takes the difference between lane 3 of the first three rows and the fixed point, sends it through the vector form of the operator, and adds the point back. In the example above that gives (1,0,0) + (0,1,0).

I considered changing the matrix product so that frame times RotationAround comes out right, and rejected it. The product is the basis of Rotated and Scaled and probably of plenty of code elsewhere, so giving lane 3 a different meaning there would silently change existing results. A separate factory would not solve it either, because the caller would still need to combine it with the frame by hand. Overloads taking the point put the operation where people already look, and the comment on RotationAround can direct them to it.

The Rotated form that takes an Axis value currently holds its switch inline, with the multiplication by this repeated in each arm. A second overload would need the same switch, so I pull the choice of matrix into AxisRotation and let both overloads use it. An unsupported value still throws ArgumentOutOfRangeException naming axis, because the helper's parameter has the same name. The two-argument result is still this times the same RotationX, RotationY or RotationZ matrix.

Scaled follows the same rule. A frame with origin (4,0,0) scaled by (2,2,2) about (1,0,0) has an offset of (3,0,0), which becomes (6,0,0), so the origin ends at (7,0,0); the version without a point keeps (4,0,0). The factors act along the global axes, as in the existing Scaled, so unequal factors on a tilted frame shear its axes. I keep that behaviour because the two overloads should differ only in where the origin goes.

A few edge cases matter. If the fixed point is the frame's own origin, the offset is zero, and for ordinary finite inputs the origin comes back as that point, matching the shorter overload. A zero angle with a distant point can shift the origin by rounding, because the point is subtracted and then added again; that is ordinary floating-point behaviour and not worth a special branch. The new overloads always finish with WithOrigin, so a matrix with an unusual bottom row comes back with 0 0 0 1, unlike the plain product. I state that in the helper's comment.

Nothing existing has to move for callers. The new forms differ by an extra argument, so present calls bind as they do now. The extension code reads the rows directly and takes lane 3 as the translation, which is where the new origin is stored. The file's header comment does need a little care: it describes Rotated and Scaled as composing only through the product, and that is no longer the full story once a point is given.

The test I care about most is an equivalence: for an arbitrary tilted, translated frame and a local point q, rotating the frame about c and then applying it to q should agree, within tolerance, with RotationAround about c applied to the frame's image of q. I would add the (1,1,0) and (7,0,0) examples, the case where the point equals the origin, agreement between the Axis form and the vector form for all three axes, and a check that an invalid Axis value throws from both overloads.

@@ -3,7 +3,8 @@
  * and Z axes in lanes 0–2 and the origin in lane 3, and row 3 is normally 0 0 0 1. The point
  * operator maps local to global as x·AxisX + y·AxisY + z·AxisZ + Origin, and the vector operator
  * does the same without the origin. Rotated and Scaled compose through the row-by-row product in
- * MulRow, while Translated and the With methods rebuild entries directly. Determinant, Inverse and
+ * MulRow; their overloads with a fixed global point then also move the origin about that point.
+ * Translated and the With methods rebuild entries directly. Determinant, Inverse and
  * InverseTransform work on scalars pulled out of the rows and passed through Det3.
  */
 using System.Diagnostics;
@@ -417,7 +418,9 @@
 
     /// <summary>
     /// The result maps rotationPoint to itself: its origin works out to p − R(p), so R(p) + p −
-    /// R(p) = p under the point operator.
+    /// R(p) = p under the point operator. To turn an existing frame about a point, call Rotated with
+    /// that point instead of multiplying the frame by this matrix: the product adds the two origins
+    /// without rotating the frame's own.
     /// </summary>
     public static Matrix44 RotationAround(double angleRad, Vector3D axis, Point3D rotationPoint)
     {
@@ -479,17 +482,32 @@
     public Matrix44 Rotated(Vector3D axis, double angleRad) => this * Rotation(axis, angleRad);
 
     /// <summary>
+    /// Turns the whole frame about the global line through rotationPoint along axis, so the origin
+    /// moves with the axes. For example, identity axes at (2,0,0) turned by π/2 about Z through
+    /// (1,0,0) end with the origin at about (1,1,0).
+    /// </summary>
+    public Matrix44 Rotated(Vector3D axis, double angleRad, Point3D rotationPoint)
+        => ComposedAbout(Rotation(axis, angleRad), rotationPoint);
+
+    /// <summary>
     /// Composes with a rotation about a global axis; any Axis value other than X, Y or Z throws.
     /// </summary>
-    public Matrix44 Rotated(double angleRad, Axis axis) => axis switch
-    {
-        Axis.X => this * RotationX(angleRad),
-        Axis.Y => this * RotationY(angleRad),
-        Axis.Z => this * RotationZ(angleRad),
-        _ => throw new ArgumentOutOfRangeException(nameof(axis))
-    };
+    public Matrix44 Rotated(double angleRad, Axis axis) => this * AxisRotation(angleRad, axis);
+
+    /// <summary>
+    /// Same turn, but about the line through rotationPoint parallel to the chosen global axis.
+    /// </summary>
+    public Matrix44 Rotated(double angleRad, Axis axis, Point3D rotationPoint)
+        => ComposedAbout(AxisRotation(angleRad, axis), rotationPoint);
 
     public Matrix44 Scaled(Vector3D scaleVector) => this * Scale(scaleVector);
+
+    /// <summary>
+    /// Scales along the global axes with fixedPoint held in place, so the origin moves too; factor 2
+    /// about (1,0,0) takes an origin at (4,0,0) to (7,0,0).
+    /// </summary>
+    public Matrix44 Scaled(Vector3D scaleVector, Point3D fixedPoint)
+        => ComposedAbout(Scale(scaleVector), fixedPoint);
 
     /// <summary>
     /// v is a local offset: it goes through the axes without the origin and is then added to the
@@ -616,6 +634,31 @@
     }
 
     /// <summary>
+    /// Composes with a transform that has no translation, carried out about a fixed global point.
+    /// The axes are those of this * linear; the offset from the point to the origin goes through
+    /// linear as a vector. WithOrigin resets row 3 to 0 0 0 1.
+    /// </summary>
+    private Matrix44 ComposedAbout(Matrix44 linear, Point3D fixedPoint)
+    {
+        var d = linear * new Vector3D(
+            _r0[3] - fixedPoint.X,
+            _r1[3] - fixedPoint.Y,
+            _r2[3] - fixedPoint.Z);
+        return (this * linear).WithOrigin(new Point3D(
+            fixedPoint.X + d.DirectionX,
+            fixedPoint.Y + d.DirectionY,
+            fixedPoint.Z + d.DirectionZ));
+    }
+
+    private static Matrix44 AxisRotation(double angleRad, Axis axis) => axis switch
+    {
+        Axis.X => RotationX(angleRad),
+        Axis.Y => RotationY(angleRad),
+        Axis.Z => RotationZ(angleRad),
+        _ => throw new ArgumentOutOfRangeException(nameof(axis))
+    };
+
+    /// <summary>
     /// 3×3 determinant of the arguments read row by row, expanded along the first row.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
